Sending a complaint with several photos over a slow connection gives no sign of how far the upload has got: `run()` stays silent until the server has answered, so a screen can only show an endless spinner. Let callers follow the upload. `MultipartRequest` should offer an optional `Progress` property that receives whole percentages from 0 to 100 as the body goes out, never the same figure twice in one run. If the connection breaks during such an upload, `run()` should still return an empty string. Callers that leave `Progress` unset must see no difference.

Today the request gets its `ContentLength` from `body.Length`, the request stream is opened, and the whole body goes into it with a single `body.WriteTo(stream)`. After that `GetResponse` waits for the server. There is no point between the start and the answer at which a caller could learn anything. With a few photos on a mobile connection that silence can probably last a good while, and the user can't tell a slow upload from a stuck one.

The total is known before the first byte is sent, so a percentage is easy to work out. What is missing is a place to count. I replace the single write, when somebody is listening, with a loop that reads 16384 bytes at a time from the body, writes them to the request stream and compares the bytes sent with `body.Length`.

Counting alone isn't enough. By default `HttpWebRequest` buffers what is written to its request stream, and depending on the platform that may mean the data only leaves the device later. The figures would then race to 100 while nothing much had been sent. So the request has to switch `AllowWriteStreamBuffering` off, which is allowed here because the content length is set. The price is that the request can't resend its body by itself, for example after a redirect that demands the same POST again. I don't want to impose that on existing callers, so the switch is made only when `Progress` is set, and its comment on the property says so.

For the way callers opt in, I prefer a settable property to another argument. The complaints view model builds the request from a URL, the fields and the photos and then calls `run()` with nothing; both lines keep compiling and take the same `WriteTo` path as now. An optional parameter on `run()` would serve that call too, but would break any place that passes `run` as a delegate. `IProgress<int>` fits because the standard `Progress<int>`, created on the UI thread, brings the reports back to that thread, while a plain event would leave that to each view model.

Take a small body of 300 bytes. At present it goes out in one write and the caller hears nothing. With `Progress` set it still goes out in one write, and the listener gets 0 and then 100. Now take 10,000,000 bytes. The loop makes 611 writes. After six of them 98,304 bytes are sent, which is still 0 percent by integer division, so nothing is reported; the seventh brings it to 114,688 and reports 1. Every figure from 0 to 100 arrives once, 101 reports instead of 611, so a progress bar isn't flooded.

Failure needs some care. The present code turns a `WebException` into an empty string. Without buffering, a connection that drops in the middle of a write may surface as an `IOException` instead, and that would escape from `run()`. I catch it as well, but only with `Progress` set, because without it such an exception passes through today and should go on doing so. The filter also covers a connection lost while the answer is being read, so the summary of `run()` has to mention the broken connection.

The meaning of 100 deserves a sentence in the property's comment: the body has been handed over, not accepted. The server may still be working, and `run()` may still return an empty string afterwards. A caller should therefore judge success by the result and use the percentage only for display. The multiplication is done in `long`, so a large body doesn't overflow.

A test against a small local listener should pin down that the received bytes match `ContentLength` with and without `Progress`, that the reports begin at 0, strictly rise and end at 100, and that a body shorter than one piece gives exactly 0 and 100. Another should have the listener drop the connection halfway and expect an empty string, without a report of 100.

@@ -13,6 +13,9 @@
     /// </summary>
     public class MultipartRequest
     {
+        // Bytes written at a time while progress is reported.
+        const int ChunkSize = 16384;
+
         readonly string _url;
         readonly Dictionary<string, object> _fields;
         readonly List<PhotoInfo> _files;
@@ -25,7 +28,16 @@
         }
 
         /// <summary>
-        /// The server's answer; empty when the server can't be reached.
+        /// Optional; receives the percentage of the body sent so far, from 0 to 100, each figure at
+        /// most once per run. 100 means that the body is sent, not that the server has accepted it.
+        /// While this is set the body is not buffered, so the request can't resend it by itself,
+        /// for instance after a redirect.
+        /// </summary>
+        public IProgress<int> Progress { get; set; }
+
+        /// <summary>
+        /// The server's answer; empty when the server can't be reached or, with
+        /// <see cref="Progress"/> set, when the connection breaks on the way.
         /// </summary>
         public string run()
         {
@@ -53,9 +65,21 @@
                 request.Method = "POST";
                 request.ContentType = "multipart/form-data; boundary=" + boundary;
                 request.ContentLength = body.Length;
+                if (Progress != null)
+                {
+                    // A buffered body would count as sent before it leaves the device.
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (var stream = request.GetRequestStream())
                 {
-                    body.WriteTo(stream);
+                    if (Progress != null)
+                    {
+                        SendWithProgress(body, stream);
+                    }
+                    else
+                    {
+                        body.WriteTo(stream);
+                    }
                 }
                 using (var response = request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
@@ -67,6 +91,35 @@
             {
                 return string.Empty;
             }
+            catch (IOException) when (Progress != null)
+            {
+                // Without buffering a lost connection can show up while the body is written.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the body piece by piece and reports every newly reached whole percent.
+        /// </summary>
+        void SendWithProgress(MemoryStream body, Stream stream)
+        {
+            var buffer = new byte[ChunkSize];
+            var reported = 0;
+            long sent = 0;
+            int read;
+            Progress.Report(reported);
+            body.Position = 0;
+            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stream.Write(buffer, 0, read);
+                sent += read;
+                var percent = (int)(sent * 100 / body.Length);
+                if (percent > reported)
+                {
+                    reported = percent;
+                    Progress.Report(reported);
+                }
+            }
         }
     }
 }
